When a database header row has an empty or unreadable transaction date, the repository base always uses the current local time. When its disposition flag is not recognised, it always assumes Production. A concrete repository has no say in either, so the same stored row can load with a different date each time, and a bad flag silently becomes Production. Let each derived repository choose what stands in for these two values, including leaving the date empty or the flag undefined with its raw text kept. Repositories that choose nothing must get exactly what they get today.

Two header values are guessed when the database text is unusable, and both guesses are fixed in CreateTransaction. For the date, the raw text goes through ToNullableDateTime with the format "yyyy-MM-dd HH:mm:ss.fff", and if that gives null the expression falls through to DateTime.Now. For the disposition flag, an Undefined result is replaced by Production with a null source. Neither choice is wrong as a default, but a derived class can change neither without rebuilding the header itself.

The date guess is the more awkward of the two. Its value depends on when the row is read, not on anything stored, so loading the same row on Monday and again on Tuesday gives two different transaction dates. The flag guess is stable, but it treats a damaged value as a production transaction and drops the text that was actually in the column, because the source becomes null. A repository that would rather hold back such a row has nothing left to inspect.

I know of four repositories that build on this base: RxRequestDatabaseRepository, ClaimSubmissionDatabaseRepository, PriorRequestDatabaseRepository and RemittanceAdviceDatabaseRepository. They handle different kinds of transaction, so one answer for all of them is unlikely to be right for long. The class carries an Obsolete attribute, which is a reason to keep the addition small, but it still has those subclasses, so an opt-in point here is worth having.

I want the extension to be a pair of protected virtual methods, GetFallbackTransactionDate and GetFallbackDispositionFlag, whose base versions return DateTime.Now and DispositionFlagEnum.Production. The alternative is extra parameters on CreateTransaction, but those would have to be passed at each call, and a date passed as an argument would be computed even for rows that do not need it. Making the two ParseDataReader and SaveTransaction style members abstract would fit the class's look, yet it would break every existing subclass. Virtual methods with today's defaults avoid both problems.

Both methods receive the data reader. The most sensible substitute for a missing header date is probably another column of the same row, and a method without the reader could not reach it. The price is that an override could advance the reader and upset the caller's loop, so the documentation on each method has to say that the reader must stay on its current row.

If an override does read another date column, it will probably want the same text format. That format is currently a literal inside the date expression, so I give it a protected constant, TRANSACTION_DATE_FORMAT, next to the existing error text constant and in the same naming style. The value is the same string, so parsing of the header column does not move at all.

The return type of the date method is DateTime?, because the Sourceable for TransactionDate already holds a nullable date. That makes an honest "unknown" possible: an override returns null and the transaction carries no date. The null-coalescing operator accepts a nullable right-hand side, and it evaluates that side only when the left is null, so the method is not called for a row whose date parses. The raw text remains the source in every case, as it is now.

The flag needs one extra decision, namely what it means when an override returns Undefined. If I wrapped that answer the way Production is wrapped now, the result would be Undefined with a null source, and the raw text would be lost for no gain. So I read Undefined as "assume nothing" and leave the value that was assigned just before, which already pairs the column text with Undefined. Any other flag is stored with a null source, which keeps the existing signal that the value is assumed rather than read.

Take a row with an empty date column. Under the present lines the source is "" and the value is the local time of the read. Under the new lines a repository without an override gets the same, one that returns null gets "" paired with no date, and one that returns 4 March 2015 gets that date on every load. A row with "2015-03-04 10:20:30.123" parses to that moment both before and after, and the fallback is not consulted.

Now take a flag column holding "??", and suppose ToDispositionFlag cannot map it, in which case the comment beside the call says Undefined comes back. Today the transaction ends with a null source and Production. With the new lines the default is identical, while an override returning Undefined leaves the source "??" with the value Undefined. Code further along that expects a usable flag may not cope with that, so a repository taking this route still has to check its own consumers.

The comments need care as well. The one above the date says that the fallback is the local time of the read, and the NOTE above the flag check says that the transaction is assumed valid. Both describe what will become only the default, so they have to be reworded. I also want remarks on the class and on CreateTransaction, so that someone writing a subclass learns about the choice without reading the method body.

A test should use a small derived repository and a fake reader. Without overrides, an empty date should land between two clock readings taken around the call, and an unmapped flag should give Production with a null source. With overrides, it should pin a fixed date, a null date, an alternative flag, and Undefined with the raw text preserved. It should also confirm that neither fallback is called when both columns hold good values, since that is what keeps healthy rows untouched.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents the base for a database repository to fill in the transactions.
     /// </summary>
+    /// <remarks>
+    /// Derived repositories can override the fallback methods to decide what stands in for
+    /// a header transaction date or disposition flag that the database does not hold in a usable form.
+    /// </remarks>
     [Obsolete("DatabaseRepositoryBase is obsolete and not used anymore.")]
     public abstract class DatabaseRepositoryBase : IDatabaseRepository
     {
@@ -23,6 +27,12 @@
         /// </summary>
         protected const string ERROR_CONNECTION_STRING_NOT_SPECIFIED =
             "Connecting string to the database must be specified.";
+
+        /// <summary>
+        /// Describes a constant for the format of the header transaction date text.
+        /// A fallback that reads the date from another column can parse it with the same format.
+        /// </summary>
+        protected const string TRANSACTION_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// Gets or sets the transactions.
@@ -51,8 +61,45 @@
         public abstract void SaveTransaction(PostOfficeTransaction transaction, DbConnectionDetails dbConnectionDetails);
 
         /// <summary>
+        /// Gets the transaction date to use when the header date is empty or cannot be parsed.
+        /// </summary>
+        /// <param name="dataReader">
+        /// The data reader, placed on the row of the header. It must not be moved to another row.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The date to use, or null to leave the transaction without a date.
+        /// By default, the local time of the read.
+        /// </returns>
+        protected virtual DateTime? GetFallbackTransactionDate(IDataReader dataReader)
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the disposition flag to assume when the header flag is not recognised.
+        /// </summary>
+        /// <param name="dataReader">
+        /// The data reader, placed on the row of the header. It must not be moved to another row.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The flag to assume, or <see cref="DispositionFlagEnum.Undefined"/> to assume nothing
+        /// and keep the raw database text. By default, <see cref="DispositionFlagEnum.Production"/>.
+        /// </returns>
+        protected virtual DispositionFlagEnum GetFallbackDispositionFlag(IDataReader dataReader)
+        {
+            return DispositionFlagEnum.Production;
+        }
+
+        /// <summary>
         /// Creates the transaction.
         /// </summary>
+        /// <remarks>
+        /// An unusable date or disposition flag is replaced through
+        /// <see cref="GetFallbackTransactionDate"/> and <see cref="GetFallbackDispositionFlag"/>.
+        /// They are asked only when a new header is built, not for further rows of the same header.
+        /// </remarks>
         /// <typeparam name="T"> The type of the transaction to check for the database record.</typeparam>
         /// <param name="dataReader"> The data reader. </param>
         /// 
@@ -95,20 +142,29 @@
             transactionInstance.ReceiverId = new Sourceable<string, string>(receiverId, receiverId.Clear());
 
             var transactionDate = dataReader["headertransactiondate"].ToString();
-            // The expected text is like "2015-03-04 10:20:30.123". Empty or unparseable text falls
-            // back to the local time of this read, so such rows get different dates on each load.
-            transactionInstance.TransactionDate = new Sourceable<string, DateTime?>(transactionDate, transactionDate.ToNullableDateTime("yyyy-MM-dd HH:mm:ss.fff") ?? DateTime.Now);
+            // The expected text is like "2015-03-04 10:20:30.123". For empty or unparseable text the
+            // repository decides which date stands in. The raw text stays the source either way.
+            transactionInstance.TransactionDate = new Sourceable<string, DateTime?>(
+                transactionDate,
+                transactionDate.ToNullableDateTime(TRANSACTION_DATE_FORMAT) ?? this.GetFallbackTransactionDate(dataReader));
 
             var dispositionFlag = dataReader["headerdispositionflag"].ToString();
             // Text that ToDispositionFlag cannot map comes back as Undefined and is handled below.
             transactionInstance.DispositionFlag = new Sourceable<string, DispositionFlagEnum>(dispositionFlag, dispositionFlag.ToDispositionFlag());
 
-            // NOTE: In case of incorrect database value, let's assume that the transaction to be valid.
+            // NOTE: In case of incorrect database value, the repository decides which flag to assume.
+            // Unless it is overridden, the transaction is assumed to be valid.
             if (transactionInstance.DispositionFlag == DispositionFlagEnum.Undefined)
             {
-                // The null source marks Production as a default rather than a value read from the
-                // database.
-                transactionInstance.DispositionFlag = new Sourceable<string, DispositionFlagEnum>(null, DispositionFlagEnum.Production);
+                var assumedFlag = this.GetFallbackDispositionFlag(dataReader);
+
+                // Undefined means that nothing is assumed, so the flag set above stays together
+                // with its raw text.
+                if (assumedFlag != DispositionFlagEnum.Undefined)
+                {
+                    // The null source marks the flag as assumed rather than read from the database.
+                    transactionInstance.DispositionFlag = new Sourceable<string, DispositionFlagEnum>(null, assumedFlag);
+                }
             }
 
             transactionInstance.TransactionFileName = dataReader["headerxmlfilename"].ToString().Clear();
